The cleaning-mode highlight on the small user button gets out of step with the button it covers. It keeps the shape it had when cleaning mode began, even if the button is resized afterwards. It stays on the button after the DataContext is cleared, and switching cleaning mode off then has no effect. It also keeps animating while the button is hidden. The highlight should always match the button's current outline, disappear when the DataContext is cleared, and pulse only while the button is visible, starting again with the current store colors when the button reappears.

SmallButtonView draws two things from the same rectangle calculation: the outline held in _shapePath, and the pulsing overlay held in _cleaningModeBlurPath while cleaning mode is on. The outline is looked after: both UpdateButtonContentSize and UpdateShapePathData assign it a new geometry. The overlay gets no such care. Its own summary says that its geometry is taken when it is created and is not touched by later size updates, so from then on the two shapes can drift apart.

A concrete case: the last stored size is 120 by 40, cleaning mode is switched on, and then UpdateShapePathData receives 240 by 40. Today the outline becomes a 240 by 40 rectangle, while the overlay still holds the 120 by 40 one, with corners worked out for the narrower button. Afterwards I want both paths to hold the 240 by 40 rectangle as soon as that call returns.

The order of calls matters too. _shapeSize is a plain Size field, so before the first UpdateShapePathData call it is 0 by 0. If cleaning mode is switched on at that point, the overlay is built from a rectangle with no extent and keeps it until cleaning mode ends. With the overlay refreshed alongside the outline, a first size of 120 by 40 repairs it immediately, and the order in which the size and the cleaning flag arrive stops mattering.

The second gap is the cleared DataContext. OnDataContextChanged returns when Model is null, and its comment says nothing is refreshed. UpdateCleaningModeHighlight also returns at once when Model is null, before it looks at the flag. So when the overlay is up and the DataContext goes away, the overlay remains, and a call with false cannot take it down. The early return makes sense for building the overlay, because the geometry needs the model, but removal needs nothing from the model at all.

The third gap is the pulse. It repeats forever, and nothing ties it to whether the view can be seen. A button on a hidden page therefore keeps its animation clock going for a color nobody sees. One button costs little, but the view is a small user button and there are probably many of them at once, all put into cleaning mode together.

For the geometry I route both update paths through one private method, RefreshShapeGeometry, which computes the rectangle once and hands it to whichever of the two paths exists. I could add a second assignment next to each existing one instead, but that leaves two places that must remember the overlay, which is how it came to be forgotten. Sharing one Geometry object between two Path elements is fine in WPF, since neither element changes its Data. The method returns before computing anything when neither path exists, so an UpdateButtonContentSize call with no path in place still does no geometry work.

UpdateShapePathData still stores the size first and still needs a model before it refreshes anything. What changes is that its condition no longer asks for _shapePath, because the shared method checks each path itself. UpdateButtonContentSize keeps calling the base first and passes on the model it was given, not the Model property, so the outline is computed from the same input as before.

Removal becomes its own method, RemoveCleaningModeHighlight, used both when the flag is false and when the DataContext is cleared. It does nothing when there is no overlay, so repeated calls with false remain harmless. UpdateCleaningModeHighlight deals with false before it considers the model, and only the building branch asks for Model to be non-null. A call with true and no model is still ignored, as it is today.

I considered remembering the requested flag and rebuilding the overlay by itself when a new model arrives. I decide against it: the flag describes the user behind the previous model, and carrying it over could highlight the wrong button. The view already calls InvokeUpdateViewFullContent on the new model, and that probably leads to a fresh cleaning-mode call. That part still has to be checked, because after a clear the overlay now depends on someone asking for it again. When one model directly replaces another, I leave the overlay to the next cleaning-mode call, just as now.

For the pulse I use the IsVisibleChanged event and the IsVisible property rather than Loaded and Unloaded. A page that is collapsed but stays in the tree raises no Unloaded, and that is exactly the case where the animation runs for nothing. IsVisible is also false before the view is attached to a window, so an overlay added early waits and starts when the view first shows. The limit is that a button scrolled out of sight, or in a minimized window, still counts as visible and keeps pulsing. I accept that.

UpdateCleaningModePulse makes the whole decision from the current state: no overlay means nothing to do, a hidden view means clearing the animation, and a visible one means starting it. Clearing is a BeginAnimation call with null on the color property, which drops the clock and returns the brush to the color it holds on its own. Pausing through a controllable clock would keep the phase of the pulse, but that needs a clock per view and more state, all for a one-second fade whose phase nobody follows.

The colors are worth a closer look. They are read from the store once, when the overlay is built, so a change in the store during cleaning mode goes unnoticed. Since the new method sets From and To right before each start, a button that is hidden and shown again picks up the current UserbuttonCleaningMode1 and UserbuttonCleaningMode2. The animation object stays static and shared. That is safe because WPF builds each clock from its own frozen copy of the timeline, so new values for one start do not disturb a pulse already running elsewhere. A button that stays visible throughout still keeps the colors it started with, and I am not adding a store subscription for that here.

Nothing changes for the code that creates the view. SignedUserButtonView builds it with the parameterless constructor and a margin of 2, and it finds the view again with an as cast; neither is affected. The visibility handler is attached to the view's own event, so it cannot keep the view alive longer than its owner does. The overlay is now added to Children before the pulse starts instead of after, and I expect no visible difference, because both happen within the same call.

A test should run on an STA thread with a model set and cover several orders of calls. With the overlay up, a resize from 120 by 40 to 240 by 40 should leave the overlay's Data with the same bounds as the outline's, and so should a first size that arrives after cleaning mode is already on. Clearing the DataContext should take the overlay out of Children, and a later call with true and a model should bring back exactly one. For the pulse, HasAnimatedProperties on the overlay's brush should be true in a shown window, false after the view is collapsed, and true again once it is visible. Two calls with true in a row should leave one overlay and not restart its pulse.

@@ -3,7 +3,8 @@
  * overlay. The constructor builds the elements, and a DataContext change makes the new view model
  * rebuild its full content and notify the view. The outline is a rectangle computed from the size
  * last passed to UpdateShapePathData, the store's corner radius and the model's path parameters.
- * It is recomputed when that size or the content size changes.
+ * It is recomputed when that size or the content size changes, for the overlay as well. The overlay
+ * pulses only while the view is visible and is removed when the DataContext is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,19 @@
         public SmallButtonView()
         {
             CreateElements();
+
+            // Also starts the pulse of an overlay that was added before the view became visible.
+            IsVisibleChanged += (sender, args) => UpdateCleaningModePulse();
         }
 
         internal override void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             base.OnDataContextChanged(sender, args);
 
-            // When the DataContext is cleared, nothing is refreshed.
+            // When the DataContext is cleared, nothing is refreshed and no highlight stays behind.
             if (Model == null)
             {
+                RemoveCleaningModeHighlight();
                 return;
             }
 
@@ -47,10 +52,7 @@
         {
             base.UpdateButtonContentSize(model);
 
-            if (_shapePath != null)
-            {
-                _shapePath.Data = CalculateShapeGeometry(model);
-            }
+            RefreshShapeGeometry(model);
         }
 
         #region Update Shape
@@ -62,16 +64,40 @@
         private Size _shapeSize;
 
         /// <summary>
-        /// The size is stored first so a later UpdateButtonContentSize reuses it; the path is
-        /// refreshed only when both a model and _shapePath exist.
+        /// The size is stored first so a later UpdateButtonContentSize reuses it; the outline and
+        /// the cleaning-mode overlay are refreshed only when a model exists.
         /// </summary>
         public void UpdateShapePathData(Size size)
         {
             _shapeSize = size;
 
-            if (Model != null && _shapePath != null)
-            {
-                _shapePath.Data = CalculateShapeGeometry(Model);
+            if (Model != null)
+            {
+                RefreshShapeGeometry(Model);
+            }
+        }
+
+        /// <summary>
+        /// Gives the outline and the cleaning-mode overlay the same new geometry. Nothing is
+        /// computed when neither of them exists.
+        /// </summary>
+        private void RefreshShapeGeometry(BaseButtonViewModel model)
+        {
+            if (_shapePath == null && _cleaningModeBlurPath == null)
+            {
+                return;
+            }
+
+            var geometry = CalculateShapeGeometry(model);
+
+            if (_shapePath != null)
+            {
+                _shapePath.Data = geometry;
+            }
+
+            if (_cleaningModeBlurPath != null)
+            {
+                _cleaningModeBlurPath.Data = geometry;
             }
         }
 
@@ -96,16 +122,17 @@
 
         /// <summary>
         /// The overlay is added once on entering cleaning mode and removed on leaving; repeated
-        /// calls with the same flag change nothing. Its geometry is taken when it is created and is
-        /// not touched by later size updates.
+        /// calls with the same flag change nothing. Adding it needs a model, removing it does not.
+        /// Later size updates refresh its geometry together with the outline.
         /// </summary>
         public void UpdateCleaningModeHighlight(bool in_cleaning_mode)
         {
-            if (Model == null)
-            {
-                return;
-            }
-            if (in_cleaning_mode && _cleaningModeBlurPath == null)
+            if (!in_cleaning_mode)
+            {
+                RemoveCleaningModeHighlight();
+                return;
+            }
+            if (Model != null && _cleaningModeBlurPath == null)
             {
                 _cleaningModeBlurPath = new Path
                 {
@@ -125,39 +152,64 @@
                 // reach 3 pixels past the view on each side.
                 Panel.SetZIndex(_cleaningModeBlurPath, 10);
 
-                var from = UintToBrushConverter.CreateColor(StoreProperties.Instance.UserbuttonCleaningMode1,
-                    UintToBrushConverter.ElementType.None);
-
-                var to = UintToBrushConverter.CreateColor(StoreProperties.Instance.UserbuttonCleaningMode2,
-                    UintToBrushConverter.ElementType.None);
-
-                // The animation is static and shared by every instance, so its From and To are set
-                // from the current store colors right before each start.
-                _cleaningModeColorAnimation.From = from;
-                _cleaningModeColorAnimation.To = to;
-
-                _cleaningModeBlurPath.Fill.BeginAnimation(SolidColorBrush.ColorProperty, _cleaningModeColorAnimation);
-
                 Children.Add(_cleaningModeBlurPath);
 
-            }
-            else if (!in_cleaning_mode && _cleaningModeBlurPath != null)
-            {
-                if (Children.Contains(_cleaningModeBlurPath))
-                {
-                    Children.Remove(_cleaningModeBlurPath);
-                }
-
-                _cleaningModeBlurPath = null;
-
-            }
+                UpdateCleaningModePulse();
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse and drops the overlay; does nothing when there is no overlay.
+        /// </summary>
+        private void RemoveCleaningModeHighlight()
+        {
+            if (_cleaningModeBlurPath == null)
+            {
+                return;
+            }
+
+            _cleaningModeBlurPath.Fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
+
+            if (Children.Contains(_cleaningModeBlurPath))
+            {
+                Children.Remove(_cleaningModeBlurPath);
+            }
+
+            _cleaningModeBlurPath = null;
+        }
+
+        /// <summary>
+        /// Starts the pulse of the overlay when the view is visible and stops it when it is not.
+        /// </summary>
+        private void UpdateCleaningModePulse()
+        {
+            if (_cleaningModeBlurPath == null)
+            {
+                return;
+            }
+
+            if (!IsVisible)
+            {
+                _cleaningModeBlurPath.Fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                return;
+            }
+
+            // The animation is static and shared by every instance, so its From and To are set
+            // from the current store colors right before each start.
+            _cleaningModeColorAnimation.From = UintToBrushConverter.CreateColor(
+                StoreProperties.Instance.UserbuttonCleaningMode1, UintToBrushConverter.ElementType.None);
+            _cleaningModeColorAnimation.To = UintToBrushConverter.CreateColor(
+                StoreProperties.Instance.UserbuttonCleaningMode2, UintToBrushConverter.ElementType.None);
+
+            _cleaningModeBlurPath.Fill.BeginAnimation(SolidColorBrush.ColorProperty, _cleaningModeColorAnimation);
         }
         #endregion
         
         #region Private
 
         /// <summary>
-        /// Runs one second in each direction and repeats forever until the overlay is dropped.
+        /// Runs one second in each direction and repeats until the overlay is dropped or the view
+        /// is hidden.
         /// </summary>
         private static readonly ColorAnimation _cleaningModeColorAnimation = new ColorAnimation
         {
